The slide show loses track of the viewer whenever its content is reloaded. A show the viewer has paused starts rolling again, the selected position is kept as a bare number that may point at another slide or at none, and a failed reload leaves the old slides standing still. A slide picked through the index command can also be rolled away almost at once. Reloading should respect a pause, stay on the same slide if it still exists and otherwise go to the first, and resume rolling after a failure. A picked slide should get a full interval, and bound views should be able to tell whether rolling is paused.

The slide show has one piece of rolling state today, and that is whether the timer happens to be armed. The cancel command calls CancelAutoRoll, which only cancels the timer, and the start command calls Schedule on it. Nothing records that a viewer asked for a pause. When a load finishes it calls _autoRollTimer.Schedule() unconditionally, so a show paused before the reload is rolling again after it.

The failure path has the opposite fault. The load cancels the roll timer on its way in, but the only call that arms it again sits at the end of the try block, after the items are swapped. If the service throws, control goes straight to the finally block, which clears IsDataLoading and nothing else. Slides from an earlier load are still in Items, yet they stop moving until something runs the start command or a later load succeeds.

The third gap is the position. Items is replaced in one assignment and SelectedItemIndex is not looked at. Take slides A, B, C, D with index 3 and a reload that returns A and B. The index stays 3 over a collection of two, which selects nothing, and only the next timer callback repairs it through (3 + 1) % 2 = 0. With C selected at index 2 and a reload that returns X, A, B, C, D, the index stays 2 and the viewer is moved from C to B without having done anything.

All three share a cause: the code treats the timer and the index as the state, when what matters is the viewer's intent and the slide being viewed. So I keep the intent explicitly, in an IsAutoRollPaused property that only the view model can set, and I derive the timer from it. The property raises change notification through SetProperty like the others, so a view can show a paused indicator, which it has no means of doing now.

I keep CancelAutoRoll as the purely mechanical operation, because the load, the callback and Dispose need to stop the timer without claiming that the viewer paused anything. The cancel command goes to a new PauseAutoRoll, which sets the flag and then cancels. Setting the flag inside CancelAutoRoll would be shorter, but then every load would mark the show as paused and it would never resume by itself.

Arming goes through one method, ScheduleAutoRoll, which declines when rolling is paused, when a load is running, or when there are no items. The load calls it from the finally block after IsDataLoading goes back to false, so success and failure are treated alike. The order matters. If the start command arrives during a load, it clears the pause flag first and then finds the load running, so it leaves the timer alone; the end of the load then sees the cleared flag and arms it. If the command lands just after the load ends, it arms the timer itself.

This does change one thing for a view that runs the start command in the middle of a load: the old slides no longer begin moving while the replacement is being fetched. I think that is right, since the load has just stopped the timer on purpose, and rolling begins as soon as the load ends. A first load that fails leaves Items empty, so the timer is not armed for a show with nothing in it.

For the position I compare slides rather than numbers. The item properties the load already relies on are NavigationType and NavigationLink, and together they say where a slide leads, which is the best identity available here. I use object.Equals for the link so that a missing link is handled safely. Comparing references cannot work, because every load builds new item view models.

Two slides can lead to the same place, or have no link at all, so the search tries the old position first and only then scans from the start. With C at index 2 and a reload of X, A, B, C, D, position 2 holds B, the scan finds C at 3 and the index becomes 3. With D at index 3 and a reload of A and B, there is no match and the index becomes 0. Going to the first slide seems better than clamping to the last one, because a viewer whose slide has vanished is effectively starting a new show.

If the old collection is empty there is no slide to follow. In that case I keep whatever index was set, provided it fits the new collection, so a position chosen before the first load survives as it does now. An index of 2 set beforehand stays 2 when four slides arrive and becomes 0 when only one does. An empty reload also ends at 0, since no match is possible.

The target is worked out immediately before the swap rather than when the load starts, because the viewer can pick another slide while the requests are running. It is assigned after Items, so that a view which resets its own selection when its source changes still ends on the right slide. That leaves a brief moment in which the old index sits over the new collection, as it does today, but now it is corrected straight away. When the number does not change, SetProperty probably stays silent, so I raise the notification for SelectedItemIndex explicitly; the same number now refers to a different collection and the view should read it again.

The index command belongs to the same concern. At present it only assigns SelectedItemIndex, so a slide picked four seconds into the five-second interval is replaced about one second later. I cancel the timer and schedule it again after the assignment, which gives the chosen slide a full interval. A paused show stays paused, because ScheduleAutoRoll refuses. A view that writes to SelectedItemIndex directly does not get this; the setter is also used by the timer callback, and I prefer not to put timer control in it. If a view runs the command in response to an automatic advance, the interval merely starts over from that moment.

The callback needs its own check. Cancelling a timer may not stop a callback that is already on its way, so it returns early when the show is paused or loading. Both conditions end in a call to ScheduleAutoRoll, so nothing is left stuck. I also read Items into a local once, so that the emptiness test and the modulo use the same collection even if a swap happens between them. Ordinary rolling is the same as before: with four slides, index 3 still wraps to 0.

The overview view model creates this object, triggers the load and disposes it, and none of those calls change. Since Dispose sets the timer to null, a load that ends afterwards must not assume it exists, and ScheduleAutoRoll uses the null-conditional call for that reason. One point to check is whether any view runs the cancel command when it goes off screen and counts on a reload to set things moving again. Such a view now has to run the start command, which is what the command is for.

Tests should use a fake recipes service and pin down a pause that survives both a successful and a failed reload, a start command issued mid-load that takes effect when the load ends, and rolling that resumes over the old slides after a failure. For the position they should cover a slide that moves, one that disappears, duplicates where the old position wins, an empty result and an index set before the first load. The interval restart is harder to test without control over the timer, but checking that the index command never resumes a paused show is straightforward and worth having.

@@ -1,10 +1,11 @@
 /*
  * Loads slide show items from the recipes service and rolls through them on a five-second timer.
  * TriggerLoadContent starts LoadContentAsync in the background unless a load is running. The load
- * cancels the previous request and the roll timer, builds a new item collection, swaps it in and
- * restarts the timer. Failures go to OnLoadContentFailed, which raises the error event. The timer
- * callback advances SelectedItemIndex, and the commands let bound views set the index or pause and
- * resume rolling.
+ * cancels the previous request and the roll timer, builds a new item collection and swaps it in,
+ * staying on the selected slide where it still exists. Whether or not the load succeeds, the timer
+ * is restarted afterwards unless rolling is paused. Failures go to OnLoadContentFailed, which raises
+ * the error event. The timer callback advances SelectedItemIndex, and the commands let bound views
+ * set the index, which also restarts the interval, or pause and resume rolling.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
 
         private int _selectedItemIndex;
 
+        private bool _isAutoRollPaused;
+
         private PclTimer _autoRollTimer;
 
         public ObservableCollection<SlideShowItemViewModel> _items;
@@ -56,6 +59,14 @@
         }
 
         public bool IsVisible => Items?.Any() == true;
+
+        // True from the moment a view asks for a pause until it asks to resume. Stopping the timer
+        // for a load does not count as a pause.
+        public bool IsAutoRollPaused
+        {
+            get { return _isAutoRollPaused; }
+            private set { SetProperty(ref _isAutoRollPaused, value); }
+        }
         
         public SlideShowViewModel(IRecipesService recipesService) : base()
         {
@@ -114,21 +125,75 @@
                     }
                 }
 
-                // The whole collection is replaced in one assignment, so views see a single
-                // change, and the setter re-raises IsVisible.
-                Items = newItems;
+                ReplaceItems(newItems);
 
                 IsDataLoaded = true;
-
-                _autoRollTimer.Schedule();
             }
             finally
             {
                 // Runs on success and failure alike, so a failed load never leaves later triggers
                 // blocked.
                 IsDataLoading = false;
-            }
-        }
+
+                // Comes after the flag is cleared, because ScheduleAutoRoll does nothing during a
+                // load. After a failure the slides of the earlier load go on rolling.
+                ScheduleAutoRoll();
+            }
+        }
+
+        private void ReplaceItems(ObservableCollection<SlideShowItemViewModel> newItems)
+        {
+            // Worked out right before the swap, so a slide picked while the requests were running
+            // still counts.
+            var newIndex = FindIndexAfterReload(Items, SelectedItemIndex, newItems);
+
+            // The whole collection is replaced in one assignment, so views see a single
+            // change, and the setter re-raises IsVisible.
+            Items = newItems;
+
+            if (SelectedItemIndex != newIndex)
+            {
+                SelectedItemIndex = newIndex;
+            }
+            else
+            {
+                // Same number, but for a new collection, so views have to read it again.
+                OnPropertyChanged(nameof(SelectedItemIndex));
+            }
+        }
+
+        private static int FindIndexAfterReload(
+            ObservableCollection<SlideShowItemViewModel> oldItems,
+            int oldIndex,
+            ObservableCollection<SlideShowItemViewModel> newItems)
+        {
+            // Without earlier slides there is nothing to follow; an index set in advance is kept if
+            // it fits.
+            if (oldItems == null || oldItems.Count == 0)
+            {
+                return oldIndex >= 0 && oldIndex < newItems.Count ? oldIndex : 0;
+            }
+
+            if (oldIndex < 0 || oldIndex >= oldItems.Count) return 0;
+
+            var selectedItem = oldItems[oldIndex];
+
+            // The old position wins over other matches, since several slides may share a target.
+            if (oldIndex < newItems.Count && IsSameSlide(selectedItem, newItems[oldIndex])) return oldIndex;
+
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                if (IsSameSlide(selectedItem, newItems[i])) return i;
+            }
+
+            // The slide is gone, so the show starts over.
+            return 0;
+        }
+
+        // Every load creates new item view models, so slides are compared by where they lead.
+        private static bool IsSameSlide(SlideShowItemViewModel first, SlideShowItemViewModel second) =>
+            first.NavigationType == second.NavigationType
+            && object.Equals(first.NavigationLink, second.NavigationLink);
 
         private void OnLoadContentFailed(Task task)
         {
@@ -150,33 +215,65 @@
         private ICommand _cancelAutoRollCommand;
 
         public ICommand CancelAutoRollCommand =>
-            _cancelAutoRollCommand ?? (_cancelAutoRollCommand = new RelayCommand(_ => CancelAutoRoll()));
-
-        private void UpdateSelectedItemIndex(int parameter) => SelectedItemIndex = parameter;
-
+            _cancelAutoRollCommand ?? (_cancelAutoRollCommand = new RelayCommand(_ => PauseAutoRoll()));
+
+        private void UpdateSelectedItemIndex(int parameter)
+        {
+            SelectedItemIndex = parameter;
+
+            // Starts the interval over, so the picked slide is shown for its full length.
+            CancelAutoRoll();
+            ScheduleAutoRoll();
+        }
+
+        private void PauseAutoRoll()
+        {
+            IsAutoRollPaused = true;
+            CancelAutoRoll();
+        }
+
+        // Only stops the timer; PauseAutoRoll also remembers that the viewer wants it stopped.
         private void CancelAutoRoll() => _autoRollTimer?.Cancel();
+
+        private void ScheduleAutoRoll()
+        {
+            // A running load calls this again when it ends.
+            if (IsAutoRollPaused || IsDataLoading || !IsVisible) return;
+
+            _autoRollTimer?.Schedule();
+        }
 
         private ICommand _startAutoRollCommand;
 
         public ICommand StartAutoRollCommand =>
             _startAutoRollCommand ?? (_startAutoRollCommand = new RelayCommand(_ => StartAutoRoll()));
 
-        private void StartAutoRoll() => _autoRollTimer?.Schedule();
+        private void StartAutoRoll()
+        {
+            IsAutoRollPaused = false;
+            ScheduleAutoRoll();
+        }
 
         private void OnAutoRollTimerFired()
         {
+            // Cancelling may come too late for a callback that is already on its way. Resuming and
+            // the end of a load both schedule the timer again.
+            if (IsAutoRollPaused || IsDataLoading) return;
+
+            var items = Items;
+
             // With no items the timer is cancelled and not rescheduled, so rolling stops until
             // something calls Schedule again.
-            if (Items?.Count == 0 || Items == null)
+            if (items == null || items.Count == 0)
             {
                 CancelAutoRoll();
                 return;
             }
 
-            _autoRollTimer?.Schedule();
+            ScheduleAutoRoll();
 
             // Wraps to the first slide: with 4 items, index 3 becomes (3 + 1) % 4 = 0.
-            SelectedItemIndex = (SelectedItemIndex + 1) % Items.Count;
+            SelectedItemIndex = (SelectedItemIndex + 1) % items.Count;
         }
 
         private void CancelContentCancellationTokenSource()
@@ -191,8 +288,8 @@
         {
             CancelAutoRoll();
 
-            // Nulling the timer makes later CancelAutoRoll and StartAutoRoll calls do nothing
-            // through their null-conditional access.
+            // Nulling the timer leaves later CancelAutoRoll and ScheduleAutoRoll calls, from a
+            // command or from a load that is still ending, without a timer to act on.
             _autoRollTimer?.Dispose();
             _autoRollTimer = null;
 
